Reading a Unix-epoch time stamp mixes the device exchange, the decoding and the text formatting in one long method, so the time conversion cannot be followed or checked without a device. Decoding also depends on the byte order of the machine, and a time beyond the DateTime range is recognised only by swallowing an exception. Please rework the read so decoding stands apart and handles such values deliberately. A reply with an odd byte count must also close the port before failing, and the register write error should state its address. Other results and texts must stay as they are.

The conversion at the end of ReadItemValue is the part of this handler that is really its own: it turns register bytes into seconds and milliseconds since 1970 and then into text. Today it sits at the tail of the same method that talks to the device, so the only way to reach it is through a reply from m_ModbusCore. I want the decoding to be a step that takes bytes and gives a time, with the exchange before it and the formatting after it.

The present decoding works in two moves. SwapLowHighBytes reverses the two bytes of every register in place, and then System.BitConverter reads a UInt64 at offset 0 and a UInt16 at offset 8. BitConverter uses the byte order of the running machine, so the swap is only right where that order is little-endian. On a big-endian machine the first register would end up as the top of the seconds rather than the bottom, and the date would be nonsense. The layout belongs to the device, so the code should state it directly.

The second awkward point is the blanket catch. A seconds value too large for DateTime makes AddSeconds throw, and the handler answers "нет записи" because every Exception is caught there. The answer is sensible, but it comes from a failure and not from a decision. The same catch would turn any unrelated mistake in that block into a missing record, which is a poor way to learn that the conversion is broken.

The third point is a real gap in clean-up. SwapLowHighBytes rejects an odd buffer length by throwing DeviceCommunicationException, but it does so without calling PortClose. The write failure in the same method closes the port before throwing, so this path is the odd one out. A reply whose byte count cannot be split into registers is a communication failure like the others, and it should leave the port in the same state.

While I am on the failure paths, the write error ends in "адрес:" and then says nothing. The register is at hand in m_RegAddr, and the read error just ahead of the conversion already appends it. I add it in the same way, with a space after the colon. This is a visible text change, but the wording before the colon stays, and the message finally carries the address it promises.

For the structure, I keep ReadItemValue as the interface member and make it very short: fetch the bytes, decode them, format the time. The existing exchange keeps its place and its order under a private method, ReadTimeData, which returns the time bytes. I prefer that to moving the loop elsewhere, because the retry and the record number handling are not the problem here, and relocating them would only make the change harder to review.

The decoding goes into TryDecodeTime, which returns a bool and an out DateTime. I considered returning the finished string, but then the no-record text would be mixed into the arithmetic again. I also considered throwing for an unusable time, but an empty record is an ordinary answer from a device and not an error. A bool says exactly that, and NoRecordText is then used in a single place.

Inside it I build the seconds by shifting, from the fourth register down to the first, each shift making room for 16 more bits. GetRegister composes one register from its high byte and its low byte. An alternative is to keep the swap and test BitConverter.IsLittleEndian, but that keeps two conventions alive and still changes the buffer it is given. With shifts the byte order of the machine never enters the calculation, and the input array is left untouched.

Take the bytes F1 00 65 53 00 00 00 00 00 FA. At present the swap makes them 00 F1 53 65 00 00 00 00 FA 00, and on a little-endian machine BitConverter gives 1700000000 seconds and 250 milliseconds, so the text is "14/11/23,22:13:20.250". Under the new code the registers are 0xF100, 0x6553, 0, 0 and 0x00FA, which combine to the same two numbers and the same text, on any machine.

Now take ten bytes of FF. At present the seconds come out as 18446744073709551615, AddSeconds throws, and the catch returns "нет записи". In the new code the seconds are compared with MaxUnixMilliseconds / 1000, which is 253402300799, and the method returns false before any date arithmetic. The reader gets the same text. The order of the checks matters: multiplying such a value by 1000 first would wrap round and might land on a plausible date.

There is a narrower edge at the very end of the range. Seconds of exactly 253402300799 are allowed by themselves, but the milliseconds register can hold up to 65535, so adding it can pass the last instant that DateTime represents. That is why the combined total is checked a second time. Milliseconds above 999 still carry over into the seconds, as they do now through AddMilliseconds. Whether a device should ever send them is a separate question, and I do not want to alter results for it here.

The lower limit also needs care. The present test is dt.Year > 2000, made after the milliseconds are added, so the whole of the year 2000 counts as no record. I keep precisely that comparison on the combined time. An all-zero reply gives the epoch itself and still reads as "нет записи". There is still no local-time conversion, and the format mask and the invariant culture are carried over unchanged.

The odd-length check moves to the end of ReadTimeData, next to the other checks on the reply, and keeps its text about the date and time vector. For an eleven-byte reply without a record number, today's code throws from the swap with the port left open; the new code closes it and then throws the same exception with the same message. TryDecodeTime can therefore rely on having whole registers, and needs no failure path of its own. The description at the top of the file mentions the byte swap, so it has to be reworded too.

A test should pin the decoded value for the 2023 example, the no-record answer for all zeros and for all ones, and the boundary between the last millisecond of 2000 and the first of 2001. It should also cover the last representable second, once with 999 milliseconds and once with 1000. For the exchange, what matters is that an odd reply closes the port before the exception and that a refused write names the register. Those two probably need a substitute for ModbusCore, and whether its methods can be replaced still has to be checked.

@@ -3,8 +3,9 @@
  * holding registers and returns it as text; the write and init members do nothing. Only the item
  * row is parsed, giving the register address and an optional record number, while the format XML
  * is ignored. A read may first write the record number and repeat until the device echoes it. It
- * then swaps the two bytes of every register, decodes the seconds and milliseconds and formats the
- * result, reporting times not after the year 2000 as no record.
+ * then decodes the seconds and milliseconds register by register, independently of the byte order
+ * of the machine, and formats the result, reporting times not after the year 2000 or beyond the
+ * DateTime range as no record.
  */
 using System;
 using DDBInterface;
@@ -39,6 +40,20 @@
         /// Total number of reads allowed while the echoed record number does not match.
         /// </summary>
         private const int MaxRecordIndexAttempts = 10;
+        /// <summary>
+        /// Returned instead of a time when the registers hold no usable time stamp.
+        /// </summary>
+        private const string NoRecordText = "нет записи";
+        /// <summary>
+        /// Number of registers holding the seconds; the milliseconds register follows them.
+        /// </summary>
+        private const int SecondsRegisters = 4;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Last whole millisecond after the Unix epoch that DateTime can represent.
+        /// </summary>
+        private static readonly UInt64 MaxUnixMilliseconds =
+            (UInt64)((DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond);
         #endregion
 
         #region Interface Properties
@@ -114,6 +129,21 @@
         #region ISpecDataFromatHandler Members
 
         string DDBInterface.ISpecDataFromatHandler.ReadItemValue()
+        {
+            DateTime RecordTime;
+            if (!TryDecodeTime(ReadTimeData(), out RecordTime))
+                return NoRecordText;
+
+            // задать маску для отображения часов и минут
+            System.Globalization.CultureInfo myCulture = System.Globalization.CultureInfo.InvariantCulture;
+            return RecordTime.ToString("dd/MM/yy,HH:mm:ss", myCulture) + "." + RecordTime.Millisecond.ToString("000");
+        }
+
+        /// <summary>
+        /// Reads the registers and returns the time data without the echoed record number: at least
+        /// ten bytes and always an even count. Every failure closes the port before throwing.
+        /// </summary>
+        private byte[] ReadTimeData()
         {
             // Always six registers, twelve bytes at two per register; unlike the configurable
             // handlers, the count does not grow when a record number is preset, so the echoed
@@ -131,7 +161,7 @@
                     if (!m_ModbusCore.PresetSingleRegister(m_SlaveAddr, m_RegAddr, m_RecordIndex))
                     {
                         m_ModbusCore.PortClose();
-                        throw new DeviceCommunicationException("ошибка записи в регистр, адрес:");
+                        throw new DeviceCommunicationException("ошибка записи в регистр, адрес: " + m_RegAddr.ToString());
                     }
                 }
             
@@ -189,42 +219,14 @@
                 throw new DeviceCommunicationException("ошибка чтения из регистра, адрес: " + m_RegAddr.ToString());
             }
 
-            // перестановка соседних байт
-            // преобразование массива данных
-
-            SwapLowHighBytes(ref TempData);
-
-            // After the pair swap, on a little-endian machine bytes 0 to 7 give the seconds with
-            // the first register as the lowest 16 bits, and bytes 8 and 9 give the milliseconds.
-            UInt64 Sec = System.BitConverter.ToUInt64(TempData, 0);
-            UInt16 msec = System.BitConverter.ToUInt16(TempData, 8);
-
-            try
-            {
-                // задать маску для отображения часов и минут
-                System.Globalization.CultureInfo myCulture = System.Globalization.CultureInfo.InvariantCulture;
-                // Seconds and milliseconds are added to the Unix epoch with no local-time
-                // conversion.
-                DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-                dt = dt.AddSeconds(Sec);
-                dt = dt.AddMilliseconds(msec);
-                // Times in or before the year 2000, such as an all-zero reply that lands on the
-                // epoch itself, are reported as no record; a seconds value too large for DateTime
-                // throws and is caught below.
-                if (dt.Year > 2000)
-                {
-
-                    return dt.ToString("dd/MM/yy,HH:mm:ss", myCulture) + "." + dt.Millisecond.ToString("000");
-                }
-                else
-                {
-                    return "нет записи";
-                }
-            }
-            catch (Exception)
-            {
-                return "нет записи";
-            }
+            // An odd length cannot be split into registers, so it is rejected before decoding.
+            if (TempData.Length % 2 != 0)
+            {
+                m_ModbusCore.PortClose();
+                throw new DeviceCommunicationException("сбой вектора преобразования даты и времени");
+            }
+
+            return TempData;
            
         }
 
@@ -275,26 +277,41 @@
         }
 
         /// <summary>
-        /// Reverses the two bytes of each 16-bit register in place, so bytes A B C D become B A D
-        /// C.
-        /// </summary>
-        private void SwapLowHighBytes(ref Byte[] Buffer)
-        {
-            // An odd length cannot be split into byte pairs, so it is rejected before swapping.
-            if (Buffer.Length != ((Buffer.Length / 2) * 2))
-                throw new DeviceCommunicationException("сбой вектора преобразования даты и времени");
-
-            // Visits each pair once: with 10 bytes, i runs from 0 to 4, swapping bytes 0 and 1
-            // through 8 and 9.
-            for (int i = 0; i < (Buffer.Length / 2); i++)
-            {
-                byte TempByte = Buffer[2*i];
-
-                Buffer[2 * i] = Buffer[2 * i + 1];
-
-                Buffer[2 * i + 1] = TempByte;
-
-            }
+        /// Decodes the time stamp and leaves the buffer unchanged. Returns false when it holds no
+        /// record: a time not after the year 2000, or one later than DateTime can represent.
+        /// </summary>
+        private static bool TryDecodeTime(byte[] Buffer, out DateTime RecordTime)
+        {
+            RecordTime = UnixEpoch;
+
+            // The first register holds the lowest 16 bits of the seconds, so the highest register
+            // is taken first and shifted up.
+            UInt64 Sec = 0;
+            for (int i = SecondsRegisters - 1; i >= 0; i--)
+            {
+                Sec = (Sec << 16) | GetRegister(Buffer, i);
+            }
+            UInt16 msec = GetRegister(Buffer, SecondsRegisters);
+
+            // The seconds are checked before multiplying, so that a huge value cannot wrap round.
+            if (Sec > MaxUnixMilliseconds / 1000)
+                return false;
+            UInt64 TotalMsec = Sec * 1000 + msec;
+            if (TotalMsec > MaxUnixMilliseconds)
+                return false;
+
+            // Added to the Unix epoch with no local-time conversion; an all-zero reply lands on the
+            // epoch itself and so counts as no record.
+            RecordTime = UnixEpoch.AddTicks((long)TotalMsec * TimeSpan.TicksPerMillisecond);
+            return RecordTime.Year > 2000;
+        }
+
+        /// <summary>
+        /// Returns one 16-bit register of the reply, which carries the high byte first.
+        /// </summary>
+        private static UInt16 GetRegister(byte[] Buffer, int Index)
+        {
+            return (UInt16)((Buffer[2 * Index] << 8) | Buffer[2 * Index + 1]);
         }
 
         #endregion
